Opening the lindero page without a usable id gives a page with nothing in it. A link with no id, an id that is not a positive whole number, and an id that matches no lindero all look the same, and none offers a way forward. The visitor should be told, in Spanish like the rest of the page, which of the three happened; an empty id counts as missing. An unknown id should be named in the message. In all three cases the Nuevo link should be available, but not Editar or Eliminar. An existing lindero must look exactly as it does today.

The page has two areas to fill, ltLindero for the record and ltAcciones for the links. Today both are filled on one path only: the id is present, it parses to something above zero, and ObtenerLinderoPorId gives back at least one row. Every other path ends without writing anything. The comments say so openly: without an id both literals stay empty, a non-numeric id becomes 0 so that nothing is shown, and an unknown id shows neither the record nor the actions. The silence is deliberate, but it leaves the visitor unable to tell a mistyped link from a deleted lindero or a broken page.

There are really three situations here, and the visitor would react differently to each. With no id, the link that brought them is incomplete. With an id such as abc, the address is wrong. With a well-formed id that finds nothing, the lindero has probably been deleted or never existed. A single text along the lines of "nothing to show" would be simpler, but it would throw away a distinction that the existing branches already make. I want one message per situation, each given at the branch where that situation is recognised.

The first decision sits in Page_Load, which compares the query string value with null. That lets an empty value through: for ?id= the value is an empty string, which goes to LlenarTabla, fails the conversion and ends up as 0. If I kept the null comparison, that visitor would be told the identifier is incorrect when in fact none was given. Testing with string.IsNullOrEmpty puts the empty value with the missing one, which is the more honest message. A value made only of spaces still goes to the conversion and is reported as incorrect, and I am content with that.

Inside LlenarTabla I keep the conversion as it is. Failure already lands on 0, and 0 is not accepted as an id, so the value serves well as the sign of a bad identifier. Zero itself and negative numbers fall on the same side of the check, as does a number too large for an int, because Convert.ToInt32 throws for it and the catch takes any Exception. The message therefore asks for an integer greater than zero, which is precisely the condition tested. I turn the check round so that the bad case comes first and the lookup moves under an else; the body of the lookup then keeps its indentation and its order.

The third message belongs to the empty result of the lookup, as the else of lindero.Count > 0. It includes the id, because someone who followed a link may not have noticed which number it carried, and seeing it makes a typing mistake obvious. It is the parsed int that goes into the text, so it appears as plain digits. For the incorrect identifier I do not repeat what was typed; stating the rule is enough to correct it.

The links need some thought too. Editar and Eliminar make sense only for a record that exists, so keeping them away from the other cases is right. Nuevo has no such dependency, since its address carries no id, yet today it disappears along with them. For a visitor who finds no lindero it is the one useful action on the page. I let LlenarAcciones accept 0 as meaning that there is no record: it always writes Nuevo and adds the other two only when the id is above zero. A separate method for the Nuevo link alone would also work, but the links would then be assembled in two places and could drift apart.

The three messages share their layout, so one small method, MostrarAviso, takes a title and a detail, writes them into ltLindero and then asks for the links with 0. Using ltLindero means the markup file needs no new control, and the explanation appears exactly where the visitor expects the record. I considered redirecting to some other page, but that would lose the address the visitor might want to correct. I also leave the response status alone: changing it could bring in an error page configured for the site, which would hide the very message I am adding.

Two concrete requests show the difference. For ?id=abc the present code turns the value into 0, skips the lookup and leaves both literals empty; afterwards ltLindero holds "Identificador de lindero incorrecto" with the rule beneath it, and ltAcciones holds Nuevo alone. For ?id=57 with no such lindero, the present code does the lookup, gets an empty list and again shows nothing; afterwards the visitor reads "Lindero no encontrado" and "No se encuentra un lindero con el identificador 57.", again with Nuevo alone.

When the lindero exists, say with id 12, nothing should move. The strategy still renders the list into ltLindero, and LlenarAcciones receives 12 and writes Nuevo, Editar and Eliminar in the same order with the same strings. The notices are written only inside the check for a first request, as the record is, so the handling of a postback does not change either. The comments that describe empty literals and missing actions stop being true, so they have to be reworded together with the behaviour, and the summary at the top should mention the notice.

A test should pin down the text of both literals for each kind of request: no id, an empty id, abc, 0, -3, an unknown positive id and an existing one. The pairs worth the most attention are the empty id against abc, which must give different titles, and the unknown id against the existing one, which must differ in whether Editar and Eliminar appear. The existing case should compare the full link markup, so that any accidental change in it is caught. The lookup probably needs real data behind it, so the last two cases may have to be checked against a prepared database.

@@ -2,7 +2,8 @@
  * Shows one lindero read-only, chosen by the id in the query string, plus links to create, edit or
  * delete it. Page_Load checks access first. On the first request, LlenarTabla parses the id, loads
  * the record and renders it through a VerLinderoPorRegistro strategy. It then builds the action
- * links for the same id.
+ * links for the same id. When there is no record to show, MostrarAviso writes the reason in its
+ * place and only the link to create a lindero is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,35 @@
             if (!IsPostBack)
             {
 
-                // Without an id in the query string, both literals stay empty.
-                if (Request.QueryString["id"] != null)
+                string par_lindero = Request.QueryString["id"];
+
+                // An empty id (?id=) counts as missing, the same as no id at all.
+                if (string.IsNullOrEmpty(par_lindero))
                 {
-                    LlenarTabla(Request.QueryString["id"]);
+                    MostrarAviso("Falta el identificador del lindero",
+                        "El enlace debe indicar el lindero que desea ver.");
+                }
+                else
+                {
+                    LlenarTabla(par_lindero);
                 }
             }
+        }
+
+        // Takes the place of the record when there is none to show. Creating a lindero is the only
+        // action that still makes sense then.
+        private void MostrarAviso(string titulo, string detalle)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<div>");
+            sb.Append("<strong>" + titulo + "</strong>");
+            sb.Append("<p>" + detalle + "</p>");
+            sb.Append("</div>");
+
+            ltLindero.Text = sb.ToString();
+
+            LlenarAcciones(0);
         }
 
         private void LlenarTabla(string par_lindero)
@@ -56,7 +80,7 @@
             int id = 0;
             try
             {
-                // A non-numeric id becomes 0, so nothing is shown.
+                // A non-numeric id becomes 0, which is reported below as incorrect.
                 id = Convert.ToInt32(par_lindero);
             }
             catch (Exception)
@@ -65,7 +89,12 @@
             }
 
 
-            if (id > 0)
+            if (id <= 0)
+            {
+                MostrarAviso("Identificador de lindero incorrecto",
+                    "El identificador debe ser un entero mayor que cero.");
+            }
+            else
             {
                 List<Lindero> lindero = CatalogoCatastro.ObtenerLinderoPorId(id);
                 if (lindero.Count > 0)
@@ -73,9 +102,14 @@
                     LinderoWebStrategy verLindero_strategy = new VerLinderoPorRegistro();
                     ltLindero.Text = verLindero_strategy.VerLindero(lindero);
 
-                    // Links are built only when a record was found, so an unknown id shows neither
-                    // the record nor the actions.
+                    // The id is passed on only when a record was found, so an unknown id gets no
+                    // links to edit or delete.
                     LlenarAcciones(id);
+                }
+                else
+                {
+                    MostrarAviso("Lindero no encontrado",
+                        "No se encuentra un lindero con el identificador " + id + ".");
                 }
             }
         }
@@ -85,10 +119,15 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<a href='/catastro/lindero/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-            // The id is an int, so it is concatenated into the URL as digits; for example, id 12
-            // gives uieditar.aspx?id=12.
-            sb.Append("<a href='/catastro/lindero/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            sb.Append("<a href='/catastro/lindero/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+
+            // An id of 0 means that there is no record to edit or delete.
+            if (id > 0)
+            {
+                // The id is an int, so it is concatenated into the URL as digits; for example, id 12
+                // gives uieditar.aspx?id=12.
+                sb.Append("<a href='/catastro/lindero/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
+                sb.Append("<a href='/catastro/lindero/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            }
 
             ltAcciones.Text = sb.ToString();
         }
